The New dialog offers no way to look for an item: someone who knows roughly what they want must open folder after folder. The dialog model should accept search words and offer only the folders and items that match them, by item name, folder name or description, ignoring case. Clearing the words brings everything back. The selection must always be one of the items on offer. Today, switching folders leaves the previous folder's item selected, so confirming could create something no longer listed. After a switch, the new folder's first item should be selected.

The model groups items by folder name, sorts both levels and picks an initial selection, and after that the only way to move around is to set `SelectedFolder`. `Folders` always holds every folder. With a handful of items that is fine, but the list depends on whatever is registered, and a user who remembers only that the item had "csv" in its name has to guess the folder first. Narrowing both lists by typed words is the natural next capability for this class.

Selection needs attention before any narrowing can be trusted. The `SelectedFolder` setter stores the folder and announces `SelectedFolder` and `Items`, and it does nothing about `selectedItem`. The item from the previous folder therefore survives in the model unless a bound list happens to clear it. The main window model calls `Create()` on `SelectedItem` whenever it is not null, so a stale item is more than a cosmetic matter.

Take a folder "Database" with items "Table" and "View", and a folder "Files" with "CSV file". With "Table" selected, setting `SelectedFolder` to "Files" today makes `Items` return just "CSV file" while `selectedItem` is still "Table". With the new setter the same step ends with "CSV file" selected, because "Table" is not in the new list and the first item is taken instead.

I put that rule into one private method, `SelectFolder`, which takes the folder and a preferred item. It keeps the preferred item if the folder's list contains it and otherwise takes the first one, or null when the list is empty. The public setter passes the current item as the preference, so setting the same folder again does not disturb the selection. Searching needs exactly the same rule, which is the reason to share it and not write it twice.

For the search itself I considered filtering only inside the `Items` getter. That would leave `Folders` listing folders with nothing in them, and the user would still have to click through them to find the match. The folder list has to shrink too, so the model keeps the full list in `allFolders` and lets `Folders` point either at it or at a narrowed list. `Folders` already has a private setter, so its public face stays as it is.

Removing items from the existing folder objects is the other obvious route, and it is worse: the removed ones would have to be put back in sorted order later. `Folder.Filter` builds a new folder with the same name and copies over the matching items in their existing order. The full folders are never altered, so emptying the search text simply hands back `allFolders`, with the very same objects as at the start.

The search text is split on white space and every word has to occur somewhere in the item's name, its folder's name or its description. Demanding all words lets "files csv" find "CSV file" in "Files", where a plain substring test on the whole phrase would fail. Including the folder name means that typing "database" offers everything in that folder. The comparison ignores case under the current culture, which fits text that people read on screen, and a missing name or description just counts as no match.

With the same example and "Table" selected, typing "csv" gives one word. Assuming no description in "Database" mentions it, that folder comes out empty and is dropped, and `Folders` holds only the narrowed "Files". The previous folder's name is not there, so the first remaining folder is chosen, and `SelectFolder` moves the selection to "CSV file". When the text is then cleared, `Folders` is the full list again, "Files" is found by name and "CSV file" stays selected.

Because narrowed folders are fresh objects on each change of the text, the previous folder has to be found again by name and not by reference. That is safe, since items are grouped by folder name and a name therefore stands for one folder. If the current folder still has matches it stays selected even when an earlier folder also has some, so the view does not jump around while someone is typing.

Order matters when a view is bound. Announcing `Folders` may well make a list control drop its selection and write null back through the `SelectedFolder` setter, which now clears the item as well. So `ApplySearch` reads the previous folder and item before it replaces anything, and sets the selection only after the announcement. `SelectFolder` likewise assigns `SelectedItem` last, after `Items` has been announced.

If nothing matches, `Folders` is empty, the selected folder is null and so is the selected item. The main window model already checks for null before creating, so confirming in that state creates nothing. Clearing the text after that falls back to the first folder and its first item, not to the item that was selected before the search or the one chosen at the start. I accept that, because remembering an earlier choice would add state for little gain. Null or blank search text yields no words and counts as no search. The constructor's choice of initial selection is untouched, as it only records the finished list. The dialog's view still needs a text box bound to the new property, which is separate work.

Tests should pin down that switching folders selects the new folder's first item, that setting the same folder keeps the current one, and that a search drops empty folders and keeps the order of the rest. They should also cover several words spread over folder and item name, a search with no match giving a null selection, and clearing the text restoring the full lists. One more is worth having: a listener that sets `SelectedFolder` to null when `Folders` is announced, to show that the selection survives it.

@@ -2,7 +2,8 @@
  * Builds the folder and item lists for a New dialog from the module manager's registered items.
  * Items are grouped by folder name, both levels are sorted by name, and an initial selection is
  * chosen. The item list shown follows the selected folder, and the description follows the
- * selected item.
+ * selected item. Search words narrow both lists to the matching items, and the selected item is
+ * moved whenever the folder or the search would leave it outside the list shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class NewDialogModel: ViewModelBase
     {
+        // Every folder with all its items, whatever the search text is.
+        private readonly List<Folder> allFolders;
+
+        /// <summary>
+        /// The folders on offer. During a search these are narrowed copies without empty folders.
+        /// </summary>
         public List<Folder> Folders
         {
             get; private set; 
@@ -28,6 +35,23 @@
             public Folder()
             {
                 Items=new List<NewDialogItem>();
+            }
+
+            /// <summary>
+            /// Returns a new folder of the same name with only those items for which every word
+            /// occurs in the item name, the folder name or the description. The order is kept.
+            /// </summary>
+            internal Folder Filter(string[] words)
+            {
+                var result = new Folder {Name = Name};
+                result.Items.AddRange(Items.Where(i=>words.All(w=>
+                    HasWord(i.Name, w) || HasWord(Name, w) || HasWord(i.Description, w))));
+                return result;
+            }
+
+            private static bool HasWord(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
 
             public override string ToString()
@@ -64,6 +88,7 @@
                 selectedFolder = Folders[0];
             if (selectedItem==null && Items.Any())
                 selectedItem = Items[0];
+            allFolders = Folders;
         }
 
         private Folder selectedFolder;
@@ -72,15 +97,22 @@
             get { return selectedFolder; }
             set
             {
-                selectedFolder = value;
-                NotifyChanged("SelectedFolder");
-                NotifyChanged("Items");
+                SelectFolder(value, selectedItem);
             }
+        }
+
+        // Keeps the preferred item if the folder lists it, otherwise selects the folder's first item.
+        private void SelectFolder(Folder folder, NewDialogItem preferredItem)
+        {
+            selectedFolder = folder;
+            NotifyChanged("SelectedFolder");
+            NotifyChanged("Items");
+            SelectedItem = Items.Contains(preferredItem) ? preferredItem : Items.FirstOrDefault();
         }
 
         /// <summary>
         /// Returns the selected folder's own list, not a copy; with no folder selected it returns a
-        /// new empty list.
+        /// new empty list. During a search the selected folder holds only the matching items.
         /// </summary>
         public List<NewDialogItem> Items
         {
@@ -104,6 +136,39 @@
             }
         }
 
+        private string searchText = "";
+
+        /// <summary>
+        /// Words to search for, separated by white space. Blank text offers all folders and items.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value;
+                NotifyChanged("SearchText");
+                ApplySearch();
+            }
+        }
+
+        private void ApplySearch()
+        {
+            // A bound view may clear the selection while its lists are replaced, so read it first.
+            var previousFolder = selectedFolder;
+            var previousItem = selectedItem;
+
+            var words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Folders = words.Length == 0
+                ? allFolders
+                : allFolders.Select(f=>f.Filter(words)).Where(f=>f.Items.Any()).ToList();
+            NotifyChanged("Folders");
+
+            // Narrowed folders are new objects, so the previous one is found again by name.
+            var folder = Folders.FirstOrDefault(f=>previousFolder != null && f.Name == previousFolder.Name);
+            SelectFolder(folder ?? Folders.FirstOrDefault(), previousItem);
+        }
+
         public string Description
         {
             get
